Item drops and equipment drops are picked by two nearly identical blocks of code, each with its own splitting, parsing and rolling. The only real difference is that item drops accept a rate multiplier. Any future fix to the drop rules has to be made twice, and a miss would make the two kinds of drop behave differently without notice. Have the drop rules live in one place that both pickers rely on. Signatures, results, the order and number of random rolls, and the handling of short probability lists must stay exactly as they are today.

GetDroptItems and GetDroptEquips do the same job on different fields of the monster row. Each takes the first string of an ID array and the first string of a probability array, splits both on semicolons, walks the IDs in order, parses the probability at the same position, and hands it to CalcBattleProb. The first successful roll ends the loop, so each method returns an array with zero or one ID.

The one rule that differs is the multiplier. GetDroptItems has a prob parameter and does tempProb *= prob before the roll, while GetDroptEquips rolls the parsed value directly. The rest is spelling: one loop uses an if and else with continue and break, the other a bare continue followed by Add and break. Someone reading both has to compare them closely to find out that they agree, and the comment in the equipment method already has to say "Same scheme as GetDroptItems".

The natural shape is one private method holding the loop, with the two public methods choosing which fields to feed it. I call it PickFirstDrop, since picking the first entry whose roll succeeds is what it does. It takes the two list strings, a rate and isBattleRandom. Equipment passes 1.0f, and multiplying a float by one gives back the same float, so the equipment path rolls against exactly the values it uses now.

I considered having GetDroptEquips call GetDroptItems, but that method takes a whole _MONSTERDATA_ and reads the item fields itself, so it would need a way to be told which fields to use. Another option is to share only the splitting and keep two loops. That leaves the part most likely to change, the order of rolls and the carried probability, duplicated. Passing plain strings to a common loop is the smallest interface that covers everything the two have in common.

The guard for an empty ID array stays in the public methods. It has to run before the probability array is indexed, because today a monster with no uDropItem entries returns early and nDropItemProb[0] is never touched. If I evaluated both [0] arguments first, a row with both arrays empty would throw where it now gives an empty result. One guard line in each method is a fair price for keeping that.

The subtle part is what happens when the probability list is shorter than the ID list. tempProb lives outside the loop and is only overwritten while i is below the probability count, so later IDs reuse whatever the last entry left there. For items that leftover is already scaled, and it is scaled again on the next pass. With IDs "1001;1002", a single probability "30" and prob 2, the first roll is against 60 and the second against 120. A roll of 75 on the first entry fails, and the second entry then succeeds on any roll, giving 1002.

Under the new lines the same input does the same thing, because tempProb stays declared before the loop and tempProb *= rate stays inside it. A cleaner-looking version would compute the scaled value in a local and leave tempProb unscaled, and the second roll would then be against 60. That may well be what was meant, but it alters drop odds, and this work is meant to leave them alone. I put a comment on the carried value so that nobody tidies it by accident.

An ordinary case is easier to follow. Take IDs "1001;1002", probabilities "30;50" and a multiplier of 1, with rolls of 42 and then 17. Today 42 is above 30, so 1001 is passed over, and 17 is at most 50, so 1002 goes into the list and the loop breaks. PickFirstDrop makes the same two comparisons and returns a one-element array holding 1002. If the first roll were 12 instead, both versions would return 1001 and never make the second roll.

The number of rolls matters as much as the result. CalcBattleProb draws from the shared battleRandom by default, and both the client's battle code and the server's battle job seed that generator when a battle starts. One extra or missing draw in a drop picker would shift every later roll in the sequence. So the new loop keeps the same order of steps: an ID that does not parse is skipped before any probability is read or rolled, and nothing is rolled after a success.

A probability that fails to parse keeps its present meaning too. float.TryParse writes zero to its out argument on failure, so the entry goes on to CalcBattleProb with zero instead of reusing the earlier value. Only a missing position reuses it. Since the new method calls TryParse into the same variable under the same index check, that distinction survives without special handling.

The return type stays uint[] and the result is never null. Where the old code built a List<uint> and converted it, the new code returns new uint[] { dropId } on success and new uint[0] otherwise, which says more directly that there is at most one drop. With both lists gone, the System.Collections.Generic import has no user left in this file, so it goes as well. The separator array that was written out four times becomes one private static field beside c_MaxDropCount, and the header comment now says that items and equipment share a picker.

One malformed case is worth being honest about. Today the ID string is split before the probability array is indexed, whereas the call to PickFirstDrop evaluates both [0] arguments first. If a row had a null first ID string and also an empty probability array, the exception would be an index error and no longer a null reference. Both are crashes on a broken table row, and the table loader probably never produces such a row, so I do not add code to keep the exact type.

Callers need no attention. The client passes an item rate in one place and relies on the defaults for equipment, the server's battle job calls GetDroptItems with only the monster, and both signatures with their defaults stay put. PickFirstDrop is private, so it adds nothing for other code to depend on.

A test should pin the rules through the two public methods. Seeding battleRandom and comparing the chosen ID is useful, and drawing one more value afterwards also checks how many rolls were consumed. Probabilities of 100 and 0 make some cases independent of the seed: "1001;1002" with "0;100" must give 1002, and "1001;1002" with "100;100" must give 1001. I would add a leading ID that does not parse, an empty ID array next to an empty probability array, and the short list with a multiplier of 2. The equipment method should get the same cases apart from the multiplier.

@@ -2,12 +2,12 @@
  * Wraps a hero's database record with helpers that read and set flag bits, derive costs and item
  * IDs from level and rank, and build new hero and equipment records. A second static class holds
  * battle math: fitting a parabola through a start point, an end point and a raised midpoint,
- * percentage rolls, and picking at most one monster drop. The drop pickers split
- * semicolon-separated ID and probability strings from monster data. They pass each probability to
- * CalcBattleProb, which draws from the shared battleRandom unless told otherwise.
+ * percentage rolls, and picking at most one monster drop. Item and equipment drops share one
+ * picker, which splits semicolon-separated ID and probability strings from monster data. It passes
+ * each probability to CalcBattleProb, which draws from the shared battleRandom unless told
+ * otherwise.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -174,6 +174,11 @@
 
         public const int c_MaxDropCount = 10;
 
+        /// <summary>
+        /// Separates the entries of the ID and probability strings in monster data.
+        /// </summary>
+        private static readonly char[] c_DropSeparators = new char[] { ';' };
+
 
         /** 给定起点和终点，计算抛物线参数
         * y = a * x * x + b * x + c;
@@ -223,6 +228,41 @@
         }
         
         /// <summary>
+        /// Picks at most one ID from a semicolon-separated list. Entries are tried in order and the
+        /// first successful roll wins. For example, "1001;1002" with "30;50" rolls 30 for 1001,
+        /// then rolls 50 for 1002 only if the first roll failed. An ID that does not parse is
+        /// skipped without a roll.
+        /// </summary>
+        /// <param name="idList">ID列表</param>
+        /// <param name="probList">与ID对应的概率列表</param>
+        /// <param name="rate">掉落概率倍率</param>
+        /// <returns>An array with zero or one ID, never null</returns>
+        private static uint[] PickFirstDrop(string idList, string probList, float rate, bool isBattleRandom)
+        {
+            string[] ids = idList.Split(c_DropSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] probs = probList.Split(c_DropSeparators, StringSplitOptions.RemoveEmptyEntries);
+            float tempProb = 0;
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                // 物品ID
+                if (!uint.TryParse(ids[i], out var dropId)) continue;
+
+                // 物品ID对应的产出概率
+                // When probs is shorter than ids, the value left by the previous entry is reused.
+                // It is already scaled by rate and gets scaled again below.
+                if (i < probs.Length)
+                    float.TryParse(probs[i], out tempProb);
+
+                // The multiplier scales the percentage, so rate 2 turns a listed 30 into 60.
+                tempProb *= rate;
+                if (CalcBattleProb(tempProb, isBattleRandom))
+                    return new uint[] { dropId };
+            }
+
+            return new uint[0];
+        }
+
+        /// <summary>
         /// 根据怪物给出的掉落物几率物品表,概率计算物品ID
         /// </summary>
         /// <param name="data">怪物的数据</param>
@@ -230,40 +270,10 @@
         /// <returns>返回掉落的物品ID</returns>
         public static uint[] GetDroptItems(_MONSTERDATA_ data, float prob = 1.0f, bool isBattleRandom = true)
         {
-            List<uint> dropt_items_list = new List<uint>();
             // Only the first string of uDropItem and of nDropItemProb is read; an empty uDropItem
             // array gives an empty result.
-            if (data.uDropItem.Length == 0) return dropt_items_list.ToArray();
-            string[] drop_item_list = data.uDropItem[0].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] prob_item_list = data.nDropItemProb[0].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            float tempProb = 0;
-            int Count = drop_item_list.Length;
-            // Entries are tried in order and the loop stops at the first successful roll, so the
-            // result holds zero or one ID. For example, "1001;1002" with "30;50" rolls 30 for
-            // 1001, then rolls 50 for 1002 only if the first roll failed.
-            for (int i = 0; i < Count; ++i)
-            {
-                // 物品ID
-                if (!uint.TryParse(drop_item_list[i], out var itemId)) continue;
-
-                // 物品ID对应的产出概率
-                if (i < prob_item_list.Length)
-                    float.TryParse(prob_item_list[i], out tempProb);
-
-                // The multiplier scales the percentage, so prob 2 turns a listed 30 into 60.
-                tempProb *= prob;
-                if (!CalcBattleProb(tempProb, isBattleRandom))
-                {
-                    continue;
-                }
-                else
-                {
-                    dropt_items_list.Add(itemId);
-                    break;
-                }
-            }
-
-            return dropt_items_list.ToArray();
+            if (data.uDropItem.Length == 0) return new uint[0];
+            return PickFirstDrop(data.uDropItem[0], data.nDropItemProb[0], prob, isBattleRandom);
         }
        
         
@@ -274,30 +284,10 @@
         /// <returns>返回掉落的装备ID</returns>
         public static uint[] GetDroptEquips(_MONSTERDATA_ data, bool isBattleRandom = true)
         {
-            List<uint> dropt_equips_list = new List<uint>();
-            // Same scheme as GetDroptItems but without a multiplier. When the probability list is
-            // shorter than the ID list, the last parsed probability is reused for the remaining
-            // IDs.
-            if (data.uDropEquip.Length == 0) return dropt_equips_list.ToArray();
-            string[] drop_equip_list = data.uDropEquip[0].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] prob_equip_list = data.nDropEquipProb[0].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            float tempProb = 0;
-            int Count = drop_equip_list.Length;
-            for (int i = 0; i < Count; ++i)
-            {
-                // 物品ID
-                if (!uint.TryParse(drop_equip_list[i], out var equipId)) continue;
-
-                // 物品ID对应的产出概率
-                if (i < prob_equip_list.Length)
-                    float.TryParse(prob_equip_list[i], out tempProb);
-
-                if (!CalcBattleProb(tempProb, isBattleRandom))
-                    continue;
-                dropt_equips_list.Add(equipId);
-                break;
-            }
-            return dropt_equips_list.ToArray();
+            // Equipment has no multiplier, so a rate of 1 leaves the listed percentages as they
+            // are.
+            if (data.uDropEquip.Length == 0) return new uint[0];
+            return PickFirstDrop(data.uDropEquip[0], data.nDropEquipProb[0], 1.0f, isBattleRandom);
         }
     }
 }
